A legend entry only highlights its curve while the pointer is over it. Once someone starts editing the entry's data or comment, the pointer usually moves off to the graph or the editor, the highlight goes out, and nothing on the graph shows which curve is being edited.

Legend entries should offer a choice, off by default, to keep their curve highlighted for as long as either kind of edit is running. When the last running edit ends, the highlight should match whether the pointer is over the entry. Entries that do not ask for this must behave as they do today.

Today the curve's highlight has a single source in this class: the delegate returned by IsMouseOverAction. It checks that there is a curve and then copies its argument straight into IsHighlighted. Nothing else in that delegate matters, so the highlight is exactly the last pointer state it was given, whatever the entry is doing at that moment.

The two edit modes know nothing about the highlight. The IsEditingData setter stores the new value, calls OverrideKeyboard and raises its change notification; the IsEditingComment setter does the same with its own flag. Neither touches the curve. So an entry can be in the middle of an edit while its curve looks like every other curve, simply because the pointer has moved on.

A concrete sequence shows it. The pointer enters the entry and the delegate runs with true, so IsHighlighted becomes true. Data editing starts, and IsHighlighted stays true only because nobody has written to it. The pointer then leaves, the delegate runs with false, and IsHighlighted becomes false while IsEditingData is still true. That last step is what I want an entry to be able to avoid.

I make it an option on the entry instead of a new rule for everyone. This class is the base for legend view models in several modules, and the tympanometry view model constructs it directly with a curve and its commands. Some of those screens may well prefer the present look. A settable public property that defaults to false leaves all of them alone, and an object initializer or a derived constructor can switch it on. A further optional constructor argument would also work, but every derived class that wanted it would have to thread it through its own base call, and it could not change during the entry's life.

Holding the highlight needs one piece of information the class does not keep now: the last pointer state. If the delegate merely ignored false during an edit, the highlight would remain stuck after the edit ended, because the pointer left long ago and no further mouse event has to arrive. So the delegate records its argument in a field first, and the highlight is then worked out from that field together with the edit flags. The field lives on the view model and not in the delegate's closure, since each read of IsMouseOverAction gives a new delegate and they all have to agree.

The calculation belongs in one private method: the curve is highlighted when the pointer is over the entry, or when the option is on and at least one of the two edit flags is set. With the option off, the second half is always false, so the delegate writes just its argument, as it does now. The check for a missing curve moves into that method unchanged, so every route to the highlight gets it. One small difference is that the pointer state is remembered even when there is no curve, so the comment on IsMouseOverAction has to say so.

Run the same sequence with the option on. Entering gives true, starting the data edit gives true, and leaving now computes false or held, which is true. When IsEditingData goes back to false, the method runs again with the pointer recorded as away and no edit running, and IsHighlighted becomes false. If the pointer is instead still over the entry when the edit ends, the recorded state is true and the highlight stays on, which is right, because the user is still pointing at it.

Both setters have to ask for that recalculation, after their flag has been stored and before the change notification goes out, so that a listener already finds the curve in its new state. They do it only when the option is on. Calling it unconditionally would look harmless, but an entry with the option off would then write IsHighlighted at the start and end of every edit, and could wipe a highlight that some other code has put on the curve. Today the setters never write to it, and that should stay true for entries that have not asked for anything else.

Escape needs no separate handling. The action passed to OverrideKeyboard sets the same property to false, so leaving an edit by keyboard passes through the setter and releases the highlight like any other ending. The comment popup in the legend view also sets IsEditingComment directly, so it gets the same treatment.

Nothing in the setters' closing lines clears the other flag, so I don't assume the modes exclude each other. Because the calculation looks at both, ending a data edit while a comment edit is still running leaves the curve highlighted, and it falls back to the pointer state only when the second one ends. The option itself can also be changed during an edit: switching it on lights the curve at once, and switching it off returns it to the pointer state. Changed while no edit is running, it only raises its notification and leaves the curve untouched, again so as not to overwrite someone else's highlight.

One limit remains for entries that do opt in. When their edit ends, the highlight is set from this entry's own pointer state, so a highlight that other code set on the same curve in the meantime is replaced. The mouse-over delegate already overwrites it in that way on every call, so I consider this consistent and would not add ownership tracking for it.

Tests should pin the default first: with the option off, starting and ending an edit never writes IsHighlighted, and the delegate copies its argument. With it on, they should cover leaving during an edit, ending with the pointer away and with it still over, overlapping data and comment edits, and toggling the option halfway. Since a start is refused for 250 ms after construction and after an ending, those tests have to wait that long or set the protected timestamp back from a derived class.

@@ -4,7 +4,8 @@
  * editing falls back to a local command that switches comment-edit mode on. While data or comment
  * editing is on, the keyboard overrider is taken over so that Escape leaves the edit. A shared
  * timestamp stops either edit mode from starting again within 250 ms of one ending. Mouse-over
- * highlighting is passed through to the curve.
+ * highlighting is passed through to the curve; an entry can opt in to keeping that highlight on
+ * while one of its edit modes is running.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
         protected readonly LegendItemViewModel m_legendItemViewModel;
         protected bool m_isEditingData;
         protected bool m_isEditingComment;
+        private bool m_keepHighlightWhileEditing;
+
+        /// <summary>
+        /// Last pointer state given to <see cref="IsMouseOverAction"/>. The highlight falls back to
+        /// it when an edit that kept the curve highlighted ends.
+        /// </summary>
+        private bool m_isMouseOver;
 
         public BaseLegendViewModel(ICurveViewModel curveViewModel, ILegendCommands commands = null)
             : this(new LegendItemViewModel(curveViewModel), commands)
@@ -48,6 +56,31 @@
         public LegendItemViewModel LegendItemViewModel => m_legendItemViewModel;
 
         public ICurveViewModel CurveViewModel => m_legendItemViewModel.CurveViewModel;
+
+        /// <summary>
+        /// When true, the curve stays highlighted while its data or comment is being edited, even if
+        /// the pointer leaves the legend entry. Off by default.
+        /// </summary>
+        public bool KeepHighlightWhileEditing
+        {
+            get => m_keepHighlightWhileEditing;
+            set
+            {
+                if (m_keepHighlightWhileEditing == value)
+                {
+                    return;
+                }
+
+                m_keepHighlightWhileEditing = value;
+                // Outside an edit the option has no effect yet, so the curve is left alone.
+                if (m_isEditingData || m_isEditingComment)
+                {
+                    UpdateHighlight();
+                }
+
+                OnPropertyChanged(nameof(KeepHighlightWhileEditing));
+            }
+        }
 
         public bool IsEditingData
         {
@@ -78,6 +111,12 @@
                 // The Escape action goes back through this setter, so leaving the edit also
                 // restamps the timer and releases the keyboard.
                 OverrideKeyboard(m_isEditingData, () => IsEditingData = false);
+                // Without the option, editing never touches the curve's highlight.
+                if (m_keepHighlightWhileEditing)
+                {
+                    UpdateHighlight();
+                }
+
                 OnPropertyChanged(nameof(IsEditingData));
             }
         }
@@ -108,6 +147,11 @@
                 // Same keyboard takeover as data editing, with Escape clearing the comment-edit
                 // flag instead.
                 OverrideKeyboard(m_isEditingComment, () => IsEditingComment = false);
+                if (m_keepHighlightWhileEditing)
+                {
+                    UpdateHighlight();
+                }
+
                 OnPropertyChanged(nameof(IsEditingComment));
             }
         }
@@ -147,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the curve while the pointer is over the entry or, with
+        /// <see cref="KeepHighlightWhileEditing"/> set, while either edit mode is on. Does nothing
+        /// when there is no curve.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (m_legendItemViewModel?.CurveViewModel == null) return;
+
+            var isHeldByEdit = m_keepHighlightWhileEditing && (m_isEditingData || m_isEditingComment);
+            m_legendItemViewModel.CurveViewModel.IsHighlighted = m_isMouseOver || isHeldByEdit;
+        }
+
         public ICommand EditCommentCommand { get; }
         public ICommand EditDataCommand { get; }
 
@@ -155,8 +212,9 @@
         public ICommand CopyToOppositeEarCommand { get; }
 
         /// <summary>
-        /// Each read returns a new delegate that sets or clears the curve's highlight and does
-        /// nothing when there is no curve.
+        /// Each read returns a new delegate that remembers the pointer state and sets or clears the
+        /// curve's highlight, if there is a curve. An edit that keeps the highlight on prevents the
+        /// clearing until it ends.
         /// </summary>
         public Action<bool> IsMouseOverAction
         {
@@ -164,10 +222,8 @@
             {
                 return (isMouseOver) =>
                 {
-                    if (m_legendItemViewModel?.CurveViewModel != null)
-                    {
-                        m_legendItemViewModel.CurveViewModel.IsHighlighted = isMouseOver;
-                    }
+                    m_isMouseOver = isMouseOver;
+                    UpdateHighlight();
                 };
             }
         }
